The lobby tests only ever have one table open at a time, so nothing checks that a player can sit at two tables, close one and keep the other, or that the server's answers reach the right row when both are closing. Such tests also need cleanup they can rely on. Today some tests empty their rooms only on their last line, so a failure partway leaves a listed room, or even an open table, behind for later tests. Cover the two-table cases, and have rooms 7-9 and their tables given back after every test, passed or failed.

The server's messages about a table carry a room prefix such as 8#>, and the game keeps its tables in a list called managerList. Both suggest that several tables can be open at once. Yet the closing test here opens and closes a single table, room 8, and looks only at that room's row. A handler that ignored the prefix, or marked every playing row as exiting, would probably get past it.

The second weakness is the cleanup, and it gets worse once tests open two tables. The test that taps a row, the one that plays and the one that closes a table all end with a bare roomRemove$ line. That line runs only if every check before it holds. The header comment says that every test removes the rooms it listed, but this is true only of a test that passes, unless the removal sits in a finally block as it does in the stakes test.

Take the play test as an example. Its last wait expects row 7 to read Play after the server sends the table back. If that wait times out, an exception leaves the method and roomRemove$7 is never sent. The program outlives the test, so room 7 stays listed and its table may still be in managerList. A later test that lists room 7 and expects Play could then fail for a reason that has nothing to do with its own subject.

I could wrap each of these tests in try and finally, as the stakes test does. That would repeat the same block in every method, and a new test could still forget it. It would also have to know whether a table is open at the moment of failure. xUnit builds the test class anew for each test and disposes it afterwards whatever the outcome, so implementing IDisposable puts the rule in one place and covers any test written later.

Dispose has to leave tables before it empties rows. It takes the rooms among 7, 8 and 9 that still have a table and sends each one okSelectRoom$ in the form the play test uses when the server sends a table back unasked. Then it sends roomRemove$ for all three rooms, and waits until no table is open and no row has a room. In the failed play test above, OpenTables gives 7, so the messages are 7#>okSelectRoom$1000$50$0$0$True$False followed by the three removals.

I send the removals without first asking whether a row is filled. A test may fail between sending roomList$ and seeing the result, in which case the row looks empty while the listing is still on its way. Messages should be handled in the order they are sent, so a removal sent later still wins. For a row that is already empty, I expect the removal to do nothing.

There is one wait, after everything has been sent, and not one after each step. If a table refuses to go away, the removals have at least been sent before the timeout is raised. A timeout in Dispose is also useful in itself, because it shows that the shared program is no longer in a known state and does not let the next test find that out.

The cleanup is limited to rooms 7-9 because the class summary claims exactly those as its own. The collection shares one program, and other rooms may belong to other tests. I keep the three numbers in OwnRooms and ask about each one in turn, so OpenTables always comes back in ascending order and can be compared directly with an expected array.

Capital and symbol stay where they are. The stakes test saves them and puts them back in its own finally block, which already holds on failure, so only its room removal moves out. The header comment must then describe the split honestly: rooms and tables are returned by Dispose, while profile, capital and manager state remain each test's own business.

The first new case enters a second room while a table is open. With room 7 playing and room 9 listed, tapping row 9 should send enterRoom$9 and leave the lobby loading, and row 7 should still read Playing. OpenTable then plays the server's part, and the open tables should be 7 and 9. Tapping both buttons once more should send nothing, which carries the rule for an already entered room over to two rows.

The second case closes one of two. After the close button of table 8 is tapped, the client should send 8#>selectRoom$, row 8 should read Exiting and row 7 Playing, and no 7#>selectRoom$ should follow. Once the server answers for 8, row 8 reads Play and only table 7 remains. Closing 7 afterwards proves that the remaining table is still a working one and not merely a row with the right label.

The third case closes both tables and has the server answer in the opposite order. With 7 and then 8 closing, 8#>okSelectRoom$1000$50$0.3$0$False$False should turn only row 8 to Play, while row 7 stays Exiting. The later answer for 7 carries 0.7. The chat log should then hold [Room 8] Your profit : + 0.3 and [Room 7] Your profit : + 0.7. Different amounts matter here, because equal ones would hide a swap. They also differ from the 0.5 in the single-table test, so an older line in the log cannot satisfy these checks.

Three small helpers keep these cases readable. Table finds a room's table, CloseTable taps its close button and checks the message that goes out, and AnswerClose sends the server's reply with a given profit. AnswerClose deliberately does not wait, since each test should say for itself which row it expects to change. The existing tests keep their own checks as they are, and only their trailing removals go.

What remains to be confirmed by running is how the game treats two tables, since I infer from the prefix and the list that it supports them. If one of the new cases fails, that is a finding about the game and not a reason to soften the check. The cleanup stands either way, and the leftovers of a failing two-table test are exactly what it is there to remove.

@@ -2,8 +2,9 @@
  * Drives the lobby end to end through the shared program. Each test sends server messages through
  * ScriptedServer, waits with Until for the game to show them, and taps controls inside OnGame
  * before checking with Expect what the client sent back. The program and its static UserInfo
- * outlive each test, so every test removes the rooms it listed and restores any profile, capital
- * or manager state it changed, often in a finally block. Controls are reached by member name
+ * outlive each test, so Dispose leaves the tables still open and empties rooms 7-9 after every
+ * test, passed or failed. A test that changes profile, capital or manager state restores it
+ * itself, often in a finally block. Controls are reached by member name
  * through ProgramFixture's Get.
  */
 using System;
@@ -23,8 +24,12 @@
     /// the lobby's own controls to the messages the client sends. Rooms 7-9 are this file's own.
     /// </summary>
     [Collection("Program")]
-    public class LobbyTests
+    public class LobbyTests : IDisposable
     {
+        /// <summary>
+        /// The rooms only this file lists and opens; Dispose gives them back after each test.
+        /// </summary>
+        static readonly int[] OwnRooms = { 7, 8, 9 };
         /// <summary>
         /// One listed room in the lobby format: number, blinds, players/limit, queue, auto flag,
         /// fee, owner and title, joined by '#', with each room ended by '@'.
@@ -71,6 +76,41 @@
             // Waits for the row's button to read Playing and for the lobby to stop loading, the
             // state a tapped Play leaves after the server's reply.
             p.Until(() => Enter(n) == "Playing" && !Lobby.IsLoading);
+        }
+
+        /// <summary>The open table of room n, or null when there is none.</summary>
+        Manager Table(int n) => Get<List<Manager>>(p.Game, "managerList").Find(m => m.RoomNum == n);
+
+        /// <summary>Those of this file's rooms that have an open table, in ascending order.</summary>
+        List<int> OpenTables() => OwnRooms.Where(n => Table(n) != null).ToList();
+
+        /// <summary>Taps the close button of room n's table and checks what the client sends.</summary>
+        void CloseTable(int n)
+        {
+            p.OnGame(() => Click(Get<ImageButton>(Table(n), "iBtnClose")));
+            string msg = n + "#>selectRoom$";
+            Assert.Equal(msg, p.Server.Expect(msg));
+        }
+
+        /// <summary>
+        /// Sends the server's answer to selectRoom$ for room n, with the profit made there. It does
+        /// not wait; the test says which row it expects to change.
+        /// </summary>
+        void AnswerClose(int n, string profit) =>
+            p.Server.Send(n + "#>okSelectRoom$1000$50$" + profit + "$0$False$False");
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and gives rooms 7-9 back: tables still open
+        /// are left first, then the rows are emptied.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int n in OpenTables())
+                p.Server.Send(n + "#>okSelectRoom$1000$50$0$0$True$False");
+            // Sent even for rows that look empty, since a failed test may have a listing on its way.
+            foreach (int n in OwnRooms)
+                p.Server.Send("roomRemove$" + n);
+            p.Until(() => OpenTables().Count == 0 && !OwnRooms.Any(n => Row(n).IsExistRoom));
         }
 
         [Fact]
@@ -135,9 +175,6 @@
             {
                 UserInfo.Capital = capital;
                 UserInfo.CapitalSymbol = symbol;
-                // Removing the room in finally keeps row 7 free for other tests even when an
-                // assertion fails.
-                p.Server.Send("roomRemove$7");
             }
         }
 
@@ -174,7 +211,6 @@
             p.Server.Send("roomPlayers$$");
             // An empty player list with an empty title clears the rows and resets the tab to Room.
             p.Until(() => Rows().Count == 0 && tab.Text == "Room");
-            p.Server.Send("roomRemove$7");
         }
 
         [Fact]
@@ -254,7 +290,6 @@
             // The server sends the table back to the lobby.
             p.Server.Send("7#>okSelectRoom$1000$50$0$0$True$False");
             p.Until(() => Enter(7) == "Play");
-            p.Server.Send("roomRemove$7");
         }
 
         [Fact]
@@ -285,7 +320,78 @@
             Assert.Contains("[Room 8] Your profit : + 0.5", Get<TextBox>(Lobby, "txtAllChatLog").Text);
             // The answer also removes the table's Manager from managerList.
             Assert.DoesNotContain(Get<List<Manager>>(p.Game, "managerList"), m => m.RoomNum == 8);
-            p.Server.Send("roomRemove$8");
+        }
+
+        [Fact]
+        public void ASecondRoomCanBeEnteredWhileTheFirstTableStaysOpen()
+        {
+            OpenTable(7);
+            p.Server.Send("roomList$9#0.01/0.02#1/9#0#False#0##T9@");
+            p.Until(() => Enter(9) == "Play");
+            p.Server.Clear();
+            p.OnGame(() => Click(Btn(Row(9), "btnEnter")));
+            Assert.Equal("enterRoom$9", p.Server.Expect("enterRoom$"));
+            Assert.True(Lobby.IsLoading);
+            Assert.Equal("Playing", Enter(7));
+
+            // The server's answer opens the second table beside the first.
+            OpenTable(9);
+            Assert.Equal(new[] { 7, 9 }, OpenTables());
+            Assert.Equal("Playing", Enter(7));
+
+            // Both rows are Playing now, so neither button asks to enter again.
+            p.OnGame(() => { Click(Btn(Row(7), "btnEnter")); Click(Btn(Row(9), "btnEnter")); });
+            SendsNothing("enterRoom$");
+        }
+
+        [Fact]
+        public void ClosingOneOfTwoTablesLeavesTheOtherPlaying()
+        {
+            OpenTable(7);
+            OpenTable(8);
+            Assert.Equal(new[] { 7, 8 }, OpenTables());
+
+            p.Server.Clear();
+            CloseTable(8);
+            Assert.Equal(new[] { "Playing", "Exiting" }, new[] { Enter(7), Enter(8) });
+            SendsNothing("7#>selectRoom$");
+
+            AnswerClose(8, "0");
+            p.Until(() => Enter(8) == "Play");
+            Assert.Equal("Playing", Enter(7));
+            Assert.Equal(new[] { 7 }, OpenTables());
+
+            // The table that stayed open still closes in its turn.
+            CloseTable(7);
+            Assert.Equal(new[] { "Exiting", "Play" }, new[] { Enter(7), Enter(8) });
+            AnswerClose(7, "0");
+            p.Until(() => Enter(7) == "Play");
+            Assert.Empty(OpenTables());
+        }
+
+        [Fact]
+        public void AnswersForTwoClosingTablesReachTheirOwnRows()
+        {
+            OpenTable(7);
+            OpenTable(8);
+            p.Server.Clear();
+            CloseTable(7);
+            CloseTable(8);
+            Assert.Equal(new[] { "Exiting", "Exiting" }, new[] { Enter(7), Enter(8) });
+
+            // The table closed last is answered first; the other row keeps waiting for its own.
+            AnswerClose(8, "0.3");
+            p.Until(() => Enter(8) == "Play");
+            Assert.Equal("Exiting", Enter(7));
+            Assert.Equal(new[] { 7 }, OpenTables());
+
+            AnswerClose(7, "0.7");
+            p.Until(() => Enter(7) == "Play");
+            Assert.Empty(OpenTables());
+            // Each profit is reported under the room it was made in.
+            string log = Get<TextBox>(Lobby, "txtAllChatLog").Text;
+            Assert.Contains("[Room 8] Your profit : + 0.3", log);
+            Assert.Contains("[Room 7] Your profit : + 0.7", log);
         }
 
         [Fact]
